An invoice's rows carry a detail number, but only the list lookup respects it. The single-row lookup accepts a detail number and silently ignores it, so asking for detail 3 can return detail 1. Deleting offers no way to name a detail at all, so removing one row means removing every row of that invoice and type.

Make the single-row lookup return only the requested detail, or null if it does not exist, and let a delete target one detail of an invoice. A detail number given without an invoice must delete nothing and report failure. Calls that give no detail number keep working as now.

The detail number is part of what identifies an invoicesdata row, yet the operations in this class treat it unevenly. The list reader, retreive, builds its query with an extra condition on detid when one is passed and binds the matching parameter. The single-row reader, retreiveInvoicesData, has the same optional detid argument in its signature, but neither its SQL nor its bindings mention it. The delete method has no such argument, so its narrowest filter is the invoice id together with the type.

The single-row reader is the more misleading of the two, because the signature promises something the query does not do. Suppose invoice "A12" has two rows of type "X", with detail numbers 1 and 3. Calling retreiveInvoicesData("A12", "X", "3") today sends a query that filters on theInvoiceId and IType only, and the method gives back the first matching row. That can be detail 1, and nothing tells the caller that the "3" is discarded. With the detail condition in place, the query ends in "AND detid = ?detid" with "3" bound, so only detail 3 can come back, and asking for "7" gives null.

This does change the result for any caller that already passes a detail number to the single-row reader. I accept that, since such a caller is plainly asking for that detail. Whether any code passes one and has come to rely on receiving some other row still has to be checked. A call that leaves the argument out, or passes a blank, sends the same condition as before and gets the same first row.

For delete, the same two rows show the gap. delete("A12", "X") removes both details, and no combination of arguments removes only detail 3. A caller who wants that has to clear the pair and write the survivors back. An optional detail number closes this: with 3 supplied, the WHERE clause covers the invoice, the type and the detail, and detail 1 stays. With the invoice id and detail but no type, that detail number goes in every type of the invoice, which follows naturally from what the id-only branch already means.

The real hazard is in how delete starts out. Its condition begins as ";", and if none of the arguments apply it stays that way, so the statement has no WHERE clause and removes the whole table. If I only attach the detail condition to the two invoice branches, then a call carrying a detail number and nothing else matches no branch and empties the table. That is a terrible answer to a request for one row. So I check first, before the command is touched: a detail number without an invoice id returns false and runs nothing.

I apply that refusal also when a type or a type prefix is present without an invoice. Removing detail 3 of every invoice of some type is conceivable, but a detail number probably means little outside its invoice, and a missing id is far more likely to be a mistake at the call. Returning false fits the method better than throwing, because false is already its way of saying that the deletion did not happen. The existing behaviour with all arguments blank is a separate matter that callers may use deliberately, so it stays.

I considered making the detail number another branch in the chain of filters. That does not suit it, because the chain picks the first filter that applies, while a detail number only makes sense as an addition to one. Appending it to the two conditions that start from the invoice id expresses that directly, and it leaves the type-only and prefix branches out of it.

The condition is now wanted in three statements, and each time the SQL text and the bound value must appear together or not at all. The list reader currently tests for a blank detid twice, once for the text and once for the parameter. Rather than copy that pair of tests into two more methods, I prefer one small private helper, addDetIdFilter, which binds the value and returns the clause, or returns an empty string and binds nothing. A mismatch between the text and the parameters then has nowhere to come from.

That helper brings an ordering constraint. Both readers set CommandText first and clear the parameters afterwards, which would wipe out a detail value bound while the text is being built. The clear therefore has to come before the text in both readers. In delete the parameters are already cleared before the condition is chosen, so nothing needs to move there. I state the constraint in the helper's summary, because it is easy to break later.

On types, the readers keep their string argument, since changing it would disturb callers. For delete I choose a nullable integer instead. The row's DetId property is an int, so a loaded row can hand its number straight over, and a blank string cannot quietly widen a deletion to the whole invoice. Zero also stays usable, which matters because a new InvoicesData starts with DetId 0. A null value converts to an empty string, so the shared helper treats it as no filter.

The new argument goes last in delete, after the command, so that existing positional calls keep their meaning and still compile. The insert path is untouched, so the code that creates money rows with insert(null) is unaffected. The summaries of delete and the single-row reader need to describe the detail number, and so does the overview at the top.

A test should store details 1 and 3 for one invoice and type, then check that the single-row reader returns 3 when asked for "3", null for "7", and a row when given no detail. For delete, it should remove detail 3 and find detail 1 still there, do the same with detail 0, and confirm that omitting the number still removes both. The most important case passes only a detail number and checks for false with every row intact. One more run on a caller's own command, holding leftover parameters, would pin down the clearing order.

@@ -5,7 +5,9 @@
  * MySQLClass.cmd3. Every method clears its command's parameters before binding its own, so nothing
  * from an earlier call leaks into the next one. Each reader method closes its data reader before
  * returning, which frees the shared connection for the next query. getNewMoneyCount reads the
- * money tables and uses invoicesdata only to exclude ids.
+ * money tables and uses invoicesdata only to exclude ids. retreive, retreiveInvoicesData and delete
+ * can be narrowed to one detail number of an invoice, and all three build that condition with
+ * addDetIdFilter.
  */
 using CydeLio.Classes.Database;
 using CydeLio.Global;
@@ -139,14 +141,20 @@
         }
 
         /// <summary>
-        /// Deletes rows using the first filter that applies, so only one filter ever reaches the
-        /// WHERE clause. Both an invoice id and a type give a match on both columns. The id alone
-        /// or the type alone gives a single-column match. The And prefix is used only when both are
-        /// blank. Returns true once the statement runs and the log is written, and false on a
+        /// Deletes rows using the first filter that applies. Both an invoice id and a type give a
+        /// match on both columns. The id alone or the type alone gives a single-column match. The
+        /// And prefix is used only when both are blank.
+        /// A detid narrows either of the invoice matches to that detail number. It means nothing
+        /// without an invoice id, so in that case no statement runs and the result is false.
+        /// Otherwise returns true once the statement runs and the log is written, and false on a
         /// MySqlException.
         /// </summary>
-        public static bool delete(string theinvoice = "" , string itype = "" , string And = "" , MySqlCommand cmd1 = null)
-        {
+        public static bool delete(string theinvoice = "" , string itype = "" , string And = "" , MySqlCommand cmd1 = null , int? detid = null)
+        {
+            // A detid on its own matches none of the branches below, so without this check the
+            // statement would have no WHERE clause and would empty the table.
+            if (detid.HasValue && string.IsNullOrWhiteSpace(theinvoice)) return false;
+
             try
             {
 
@@ -156,16 +164,18 @@
                 // clause and removes every row in the table.
                 string cond = ";";
                 // Example: theinvoice "A12" with itype "" falls to the second branch, giving
-                // "WHERE theInvoiceId = ?theInvoiceId" with a single parameter.
+                // "WHERE theInvoiceId = ?theInvoiceId" with a single parameter. With detid 3 as
+                // well, " AND detid = ?detid" follows and a second parameter is bound. A null detid
+                // converts to "", which adds no condition.
                 if ( !string.IsNullOrWhiteSpace(theinvoice) && !string.IsNullOrWhiteSpace(itype) )
                 {
-                    cond = " WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType;";
+                    cond = " WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType" + addDetIdFilter(cmd1, detid.ToString()) + ";";
                     cmd1.Parameters.AddWithValue("?theInvoiceId", theinvoice);
                     cmd1.Parameters.AddWithValue("?IType", itype);
                 }
                 else if (!string.IsNullOrWhiteSpace(theinvoice) )
                 {
-                    cond = " WHERE theInvoiceId = ?theInvoiceId;";
+                    cond = " WHERE theInvoiceId = ?theInvoiceId" + addDetIdFilter(cmd1, detid.ToString()) + ";";
                     cmd1.Parameters.AddWithValue("?theInvoiceId", theinvoice);
                 }
                 else if (!string.IsNullOrWhiteSpace(itype) )
@@ -198,12 +208,14 @@
 
         /// <summary>
         /// Returns the first row that matches both the invoice id and the type, or null when none
-        /// does. Any further matching rows are ignored.
+        /// does. A detid that isn't blank must match too, so the result is that detail or null.
+        /// Any further matching rows are ignored.
         /// </summary>
         public static InvoicesData retreiveInvoicesData(string theinvoiceid, string itype , string detid = "")
         {
-            MySQLClass.cmd3.CommandText = "SELECT * FROM invoicesdata WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType;";
+            // Cleared before the text is built, because addDetIdFilter may already bind ?detid.
             MySQLClass.cmd3.Parameters.Clear();
+            MySQLClass.cmd3.CommandText = "SELECT * FROM invoicesdata WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType" + addDetIdFilter(MySQLClass.cmd3, detid) + ";";
             MySQLClass.cmd3.Parameters.AddWithValue("?theInvoiceId", theinvoiceid);
             MySQLClass.cmd3.Parameters.AddWithValue("?IType", itype);
             MySqlDataReader reader = MySQLClass.cmd3.ExecuteReader();
@@ -321,14 +333,11 @@
             // The detid clause and its parameter are added together, so the SQL and the bound
             // values stay in step. Example: detid "" gives no detid filter, while detid "3" adds
             // "AND detid = ?detid" bound to "3".
-            MySQLClass.cmd3.CommandText = "SELECT * FROM invoicesdata WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType " + (   string.IsNullOrWhiteSpace(detid) ? ""  : " AND detid = ?detid "     )  +";";
+            // The parameters are cleared first so that this binding survives.
             MySQLClass.cmd3.Parameters.Clear();
+            MySQLClass.cmd3.CommandText = "SELECT * FROM invoicesdata WHERE theInvoiceId = ?theInvoiceId AND IType = ?IType" + addDetIdFilter(MySQLClass.cmd3, detid) + ";";
             MySQLClass.cmd3.Parameters.AddWithValue("?theInvoiceId", theinvoiceid);
             MySQLClass.cmd3.Parameters.AddWithValue("?IType", itype);
-            if (!string.IsNullOrWhiteSpace(detid))
-            {
-                MySQLClass.cmd3.Parameters.AddWithValue("?detid", detid);
-            }
             MySqlDataReader reader = MySQLClass.cmd3.ExecuteReader();
             List<InvoicesData> List = new List<InvoicesData>();
 
@@ -357,5 +366,19 @@
 
             return List;
         }
+
+        /// <summary>
+        /// Builds the optional detail condition for a WHERE clause that already has a filter. A
+        /// blank detid returns "" and binds nothing; any other value is bound to cmd as ?detid and
+        /// the matching condition is returned. Call it after cmd.Parameters.Clear, because a later
+        /// clear would drop the binding.
+        /// </summary>
+        private static string addDetIdFilter(MySqlCommand cmd, string detid)
+        {
+            if (string.IsNullOrWhiteSpace(detid)) return "";
+
+            cmd.Parameters.AddWithValue("?detid", detid);
+            return " AND detid = ?detid";
+        }
     }
 }
